In a network deployment, the log file lookup only considers the first package folder that matches the settings path and environment name. When several match, for example because an older installation left its folder behind, enumeration order decides the result. Users may be given a stale log, or the lookup may drop to the local appender path although another matching folder holds the log.

Consider every matching folder and return the log file that was written to most recently. Use the local fallback only when none of them has the file. Results for a single matching folder must stay as they are.

In the network case the code enumerates the directories matching searchPattern and takes directories.FirstOrDefault() as root. Everything after that depends on this one folder: localCacheRoaming is built from it, rootExtract is appended, and File.Exists is asked about a single path. The existing comment admits that with several matches, enumeration order decides which is used. That order says nothing about which installation is in use, so the answer is arbitrary exactly when there is a choice to make.

There are two ways this goes wrong. Suppose folders A and B both match and rootExtract is JalrenorDashboard\app.log. If both hold the file, A's copy was last written in January and B's this morning, and A is enumerated first, the present lines return A\LocalCache\Roaming\JalrenorDashboard\app.log, the stale one. If A has no such file at all, the present lines log that nothing was found under A and leave the block without ever looking at B. With the new lines both cases give B\LocalCache\Roaming\JalrenorDashboard\app.log.

The criterion I want is the last write time of the log file itself. The folder's own timestamp is tempting because it needs no path building, but a directory's write time follows changes to its entries, not appends to a file several levels below it. Sorting by folder name is no better, since nothing here tells me that names follow installation order. The log's write time speaks directly to the question of which log is current.

A compact alternative is to order the directories by File.GetLastWriteTimeUtc of the combined path and keep the rest as it is. That call returns a 1601 date for a missing file instead of throwing, so it would even work, but it hides the missing-file case behind a magic date and loses the message for each folder that lacks the log. I prefer a small helper, FindLatestNetworkLogFile, which walks the folders, checks existence explicitly, logs the paths it misses and remembers the newest hit. It returns null when there is none, so the caller only has to test for null before falling through as it does now.

Ties need a rule. The comparison is a strict greater-than, so on equal write times the folder enumerated first keeps its place, which matches today's preference. Starting from DateTime.MinValue is safe because any file time lies after it, so the first existing file is always accepted. I compare UTC times so that a daylight saving shift cannot reorder two files. One limitation remains: Windows may update the write time of a file that is still held open with some delay, so two logs written within moments of each other could probably be ranked wrongly. For telling an abandoned installation from a live one that hardly matters.

With exactly one matching folder the returned path is the same as before: its log file if that exists, otherwise the fall-through. With no match the else branch still runs. The early return when rootExtract is null stays where it is, so that case still gives null even if folders match. I materialise the enumeration with ToList because it is both counted and walked, which means all matches are read rather than just the first; for one top-level directory that is cheap.

The log output shifts a little. Each matching folder gets its own "found folder" line, and the localCacheRoaming line now comes after the extract has been worked out, once per folder, so it no longer appears when there is no extract. The message texts themselves are kept. The class is registered as a singleton for ILogFilePathService, and the change adds no state and leaves the public surface alone, so that registration is unaffected. The summary at the top of the file speaks of one folder and needs to describe the new choice.

A test should pin down four cases with temporary folders and explicitly set write times: the newer log wins even when its folder is enumerated later, a folder without the log is skipped in favour of one that has it, equal times keep the first folder, and no log in any folder leads to the fallback. Since the packages root comes from the user's profile, such a test probably has to run against a real directory or reach the selection step separately.

@@ -2,11 +2,12 @@
  * Finds the file that log4net's root file appender writes to. For a local install it returns the
  * appender's configured path. For a network deployment it searches LocalAppData\Packages for a
  * folder matching the settings path and environment name. It then takes the appender path from the
- * settings folder name onward and tries it under that folder's LocalCache\Roaming. If that file is
- * missing, it falls back to the appender path itself when that file exists, and otherwise returns
- * null. Each step is logged.
+ * settings folder name onward and tries it under that folder's LocalCache\Roaming; when several
+ * folders match, the log file written to last is taken. If there is no such file, it falls back to
+ * the appender path itself when that file exists, and otherwise returns null. Each step is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -60,30 +61,25 @@
         // packages folder has the root config file with the full path not the network deployment path
         var directories = Directory.EnumerateDirectories(packagesRoot, searchPattern, SearchOption.TopDirectoryOnly);
 
-        // Only the first matching folder is used; when several match, enumeration order decides
-        // which.
-        var root = directories.FirstOrDefault();
+        var packageFolders = directories.ToList();
 
-        if (root != null)
+        if (packageFolders.Count > 0)
         {
-            _log.Info("found folder: " + root);
-
-            var localCacheRoaming = Path.Combine(root, "LocalCache", "Roaming");
-            _log.Info("localCacheRoaming path: " + localCacheRoaming);
+            foreach (var folder in packageFolders)
+                _log.Info("found folder: " + folder);
 
             var rootExtract = GetRootAppenderExtract(_jalrenorApplicationRunService.SettingsPath);
             // When the appender path does not contain the settings folder name, null is returned
             // here and the local fallback below is never tried.
             if (rootExtract == null)
                 return null;
-            var networkLogFile = Path.Combine(localCacheRoaming, rootExtract);
+            var networkLogFile = FindLatestNetworkLogFile(packageFolders, rootExtract);
 
-            if (File.Exists(networkLogFile))
+            if (networkLogFile != null)
             {
                 _log.Info("found log file: " + networkLogFile);
                 return networkLogFile;
             }
-            _log.Info("did not find log file in: " + networkLogFile);
         }
         else
             _log.Info("did not find a matching folder in root");
@@ -101,6 +97,35 @@
         _log.Error("did not find log file in: " + local);
 
         return null;
+    }
+
+    private string FindLatestNetworkLogFile(IEnumerable<string> packageFolders, string rootExtract)
+    {
+        string latestLogFile = null;
+        var latestWriteTime = DateTime.MinValue;
+
+        foreach (var folder in packageFolders)
+        {
+            var localCacheRoaming = Path.Combine(folder, "LocalCache", "Roaming");
+            _log.Info("localCacheRoaming path: " + localCacheRoaming);
+
+            var logFile = Path.Combine(localCacheRoaming, rootExtract);
+            if (!File.Exists(logFile))
+            {
+                _log.Info("did not find log file in: " + logFile);
+                continue;
+            }
+
+            // On equal write times the folder that was enumerated first wins.
+            var writeTime = File.GetLastWriteTimeUtc(logFile);
+            if (writeTime > latestWriteTime)
+            {
+                latestLogFile = logFile;
+                latestWriteTime = writeTime;
+            }
+        }
+
+        return latestLogFile;
     }
 
     private string GetRootAppenderExtract(string jalrenorFolder)
